The notices page offers no way to fetch new notices while it stays open; the user has to leave and open it again. Add an "Aggiorna" entry to its options menu that syncs, reloads the list and briefly shows how many notices are listed, so users can check for news in place.

The options handler on this page acts on two items only: nav_logout, and nav_back, which starts MainActivity. Anything else reaches the default branch, does nothing there and goes on to the base implementation. So someone waiting for a notice has no command that brings the list up to date. The sync and the table read probably run only when the page is created, which means the list stays as it was at that moment. PagAvviso and PagNuovoAvviso both open this page through a plain intent, and that route needs no change.

The two steps a refresh needs already exist as DownloadData and loadData, so I call them in that order and the table is read after the sync call returns. I add the menu entry in code instead of in the menu resource, because that resource may be shared with other pages that would then show a command they cannot handle. The override calls the base first, so whatever the base puts in the menu is still there, and it returns true so that the menu is displayed. Reloading every time the page comes back to the front would be an alternative, but it would trigger a sync nobody asked for and still not help a user who stays on the page.

The entry uses id 1. Generated resource ids are large numbers, so it should not clash with nav_logout or nav_back. Today an item with id 1 would land in the default branch and leave the list alone; with the new case it syncs and reloads. A refresh that finds nothing new looks the same as no refresh at all, so a short message gives the row count: three rows give "Avvisi in elenco: 3", an empty table gives "Avvisi in elenco: 0". I take the count from the ListView, and the wording does not claim that the sync succeeded, since the call hands nothing back that I use.

The adapter is replaced on reload, so the list probably jumps back to the top, which I accept for an explicit refresh. The sync probably blocks the interface while it runs, as it would on opening the page; that is worth checking on a slow connection. A test should pin down that choosing the entry syncs before it reloads, that the message matches the number of rows, and that nav_back still starts MainActivity. The refresh item also still passes through the base handler, like every other item except nav_logout, which ends the process first.

@@ -74,6 +74,24 @@
             lstDataAvvisi.Adapter = adapterApp;
         }
 
+        // Id of the refresh entry. It is added in code because only this page handles it.
+        private const int IdMenuAggiorna = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, IdMenuAggiorna, 0, "Aggiorna");
+            return true;
+        }
+
+        void AggiornaAvvisi()
+        {
+            DownloadData();
+            loadData();
+            // Shows the row count, so a refresh that brings nothing new is still noticeable.
+            Toast.MakeText(this, "Avvisi in elenco: " + lstDataAvvisi.Count, ToastLength.Short).Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item != null)
@@ -92,6 +110,9 @@
                         StartActivity(intent);
                         break;
                        
+                    case IdMenuAggiorna:
+                        AggiornaAvvisi();
+                        break;
                     default:
                         break;
                 }
